The playback speed field in the animation step dialog takes any text. If the text is not a number, Save still closes the dialog with OK, and the step quietly keeps its old speed. The user gets no sign that the input was thrown away. Negative speeds are not caught either.

The dialog should flag a playback speed that is not a number, or is less than zero, right next to the field, and should keep Save unavailable until the value is fixed. This way the dialog cannot report success while dropping what the user typed. Cancel and the other fields should behave as they do today.

The dialog fills `_uiAnimateSpeedEdit` from `_step.Period.ToString()` and reads it back in `OnSaveBtnClick` with `_step.GetSafeFloatFromString(_uiAnimateSpeedEdit.Text, _step.Period)`. The second argument is a fallback. Judging by the name and the way it is called, the helper probably returns that fallback whenever the text does not parse. So typing "abc" and pressing Save sets `DialogResult.OK`, closes the form and writes the old `Period` back. The user saw a successful save, but nothing about the speed changed. A negative number would be stored as is, which makes no sense for a value labelled "Playback speed (sec)".

The other inputs do not have this gap. The three speed and delay fields are `NumericUpDown` controls with fixed bounds, and the three combos are drop-down lists. The free text box is the only place where bad input can get through. That is why I am fixing it rather than reaching for a general validation scheme.

Save is already gated. `OnLabelComboSelectedIndexChanged` sets `_uiSaveBtn.Enabled = _uiLabelCombo.SelectedIndex > 0`, and the constructor disables Save when the index is -1 or 0. The natural fit is to widen that gate: Save is enabled only when a real label is chosen and the speed text is valid. I will move the rule into one method, `UpdateSaveBtnState`, which both the label handler and a new text-changed handler call. Then the two conditions can never drift apart.

I considered validating only inside the Save handler: show a message and return without closing. But the handler sets `DialogResult` and calls `Close` first, and the comment there relies on the writes finishing after `Close`. Reordering that flow is more invasive than disabling the button. A disabled Save also works for the Enter key. `AcceptButton` is `_uiSaveBtn`, and a disabled button does not perform a click, so Enter cannot bypass the check. Cancel is untouched.

To show the user what is wrong, I will add an `ErrorProvider` from System.Windows.Forms, which the file already imports. It is created in `InitializeComponent` against a new `components` container. The `components` field exists and `Dispose` already disposes it when it is non-null, but today it is never assigned. Creating the container means the provider is disposed with the form at no extra cost. The provider gets `BlinkStyle = NeverBlink` and `ContainerControl = this`, and it is bracketed with `BeginInit`/`EndInit` like the numeric controls. The text box gets a `TextChanged` subscription in its designer block.

For the check itself, I want it to agree exactly with how Save will parse the text. So I call the same helper, `_step.GetSafeFloatFromString`, with `float.NaN` as the fallback. A NaN result then means the text did not parse. I assign the result to a `double`, which works whether the helper takes and returns float or double. `double.IsNaN` and `double.IsInfinity` then reject unparseable and infinite values, and `period >= 0` rejects negatives. Zero stays allowed, because nothing in the dialog says a zero period is invalid and I do not want to tighten more than the task asks. The error text is set when invalid and cleared with `string.Empty` when valid. Clearing with an empty string is how `ErrorProvider.SetError` removes the icon.

Ordering in the constructor needs care. The label loop sets `SelectedIndex`, which raises the label handler before `_step` is assigned. The validation therefore cannot run from that handler. Instead, a `_isPeriodValid` field holds the last result. It starts false, so while the loop runs `UpdateSaveBtnState` leaves Save disabled. Once `_step` is set and the text is filled in, the constructor calls `ValidatePeriod` and then `UpdateSaveBtnState` explicitly. Setting `Text` should already raise `TextChanged`, but the explicit call keeps the result right even if the assigned text happened to equal the current text.

That explicit call replaces the old block that disabled Save when `SelectedIndex <= 0`. `UpdateSaveBtnState` covers the same -1 and 0 cases through `SelectedIndex > 0`. I am moving that block's comment about the unmatched label and the disabled combo next to the new call. I am also rewriting the comment inside the loop: it currently says the event "enables Save", which stops being true when the speed has not yet been checked.

The `TextChanged` handler only fires after the constructor has assigned `_step`. `InitializeComponent` never sets the text box's `Text`, and the first assignment comes after `_step = step`. So `ValidatePeriod` never sees a null `_step`.

Here is an example with the label matched and "abc" typed into the speed box. Today Save is enabled, and clicking it closes with OK and writes back the previous `Period`. After the change, `ValidatePeriod` gets NaN from the helper, sets `_isPeriodValid` false and shows the error icon beside the box. `UpdateSaveBtnState` then disables Save. Changing the text to "1.5" clears the icon and re-enables Save, and saving stores 1.5, exactly as today.

A second example is "-2". Today it probably parses and is stored as -2. Now it is rejected with the same message. For the existing caller, which passes `canSelectLabel` false with the current label, nothing changes when the stored period is valid. The label is matched, the speed passes, and Save is enabled just as before.

One risk remains. `Period.ToString()` uses the current culture, and I am assuming `GetSafeFloatFromString` parses the same format. If it parsed with a different decimal separator, a fractional period could be flagged as invalid the moment the dialog opens. Today that mismatch would already silently discard the value on Save, so the new behaviour at least exposes it. It still has to be checked.

In the Save handler I keep the fallback argument unchanged as a safety net, and I add a comment saying it is normally unreachable now. Nothing about the stored format, the other fields or the Cancel path changes.

A test should pin down four things. First, a non-numeric speed disables Save and sets a non-empty error on the text box. Second, a negative value does the same, while "0" and "1.5" enable Save when a label is selected. Third, with a valid speed but no matched label, Save stays disabled. Fourth, fixing the text clears the error and restores Save without touching the label combo.

@@ -38,6 +38,10 @@
 		private NumericUpDown _uiPlayZoomSpeedEdit;
 		private ComboBox _uiLabelCombo;
 		private Label label1;
+		private ErrorProvider _uiErrorProvider;
+
+		// Kept current by ValidatePeriod so the Save state can be worked out before _step is set.
+		private bool _isPeriodValid;
 
 		public AnimationStepForm(String labelName, AnimationStep step, Dictionary<string, Hotspot> allHotspots, List<string> imageLabels, bool canSelectLabel = false)
 		{
@@ -52,22 +56,26 @@
 				if (!string.IsNullOrEmpty(label))
 				{
 					_uiLabelCombo.Items.Add(label);
-					// Setting SelectedIndex raises OnLabelComboSelectedIndexChanged, which enables
-					// Save. If no label equals labelName, the index stays -1.
+					// Setting SelectedIndex raises OnLabelComboSelectedIndexChanged. Save stays
+					// disabled at this point because the playback speed has not been checked yet;
+					// the constructor settles it once the speed is filled in. If no label equals
+					// labelName, the index stays -1.
 					if (labelName == label)
 						_uiLabelCombo.SelectedIndex = _uiLabelCombo.Items.Count - 1;
 				}
 			}
 			if (!canSelectLabel)
 				_uiLabelCombo.Enabled = false;
-			// Covers both the unmatched case (-1) and the blank entry (0). With canSelectLabel
-			// false the combo is also disabled, so Save cannot be reached.
-			if (_uiLabelCombo.SelectedIndex <= 0)
-				_uiSaveBtn.Enabled = false;
 
 
 			_step = step;
 			_uiAnimateSpeedEdit.Text = _step.Period.ToString();
+			// Setting Text normally raises OnAnimateSpeedEditTextChanged already; checking here as
+			// well keeps the Save state right even if the text did not change. Save needs a real
+			// label, so both the unmatched case (-1) and the blank entry (0) keep it disabled. With
+			// canSelectLabel false the combo is also disabled, so Save cannot be reached then.
+			ValidatePeriod();
+			UpdateSaveBtnState();
 			// Direction is used directly as an index into the four fixed direction entries, so it
 			// must be 0 to 3.
 			_uiPlayDirCombo.SelectedIndex = _step.Direction;
@@ -112,6 +120,8 @@
 
 			// The handler keeps running after Close, so these writes finish before the caller sees
 			// DialogResult.OK.
+			// Save is enabled only while the speed text is valid, so the fallback to the old Period
+			// is not normally reached.
 			_step.Period = _step.GetSafeFloatFromString(_uiAnimateSpeedEdit.Text, _step.Period);
 			_step.Direction = _uiPlayDirCombo.SelectedIndex;
 			// Never null because the constructor always selects an entry. The blank entry stores
@@ -165,7 +175,31 @@
 
 		private void OnLabelComboSelectedIndexChanged(object sender, EventArgs e)
 		{
-			_uiSaveBtn.Enabled = _uiLabelCombo.SelectedIndex > 0;
+			UpdateSaveBtnState();
+		}
+
+
+		private void OnAnimateSpeedEditTextChanged(object sender, EventArgs e)
+		{
+			ValidatePeriod();
+			UpdateSaveBtnState();
+		}
+
+
+		// Checks the playback speed text the same way Save parses it. NaN as the fallback marks
+		// text that does not parse; infinite and negative speeds are rejected as well.
+		private void ValidatePeriod()
+		{
+			double period = _step.GetSafeFloatFromString(_uiAnimateSpeedEdit.Text, float.NaN);
+			_isPeriodValid = !double.IsNaN(period) && !double.IsInfinity(period) && period >= 0;
+			_uiErrorProvider.SetError(_uiAnimateSpeedEdit, _isPeriodValid ? string.Empty : "Enter the playback speed in seconds as a number of zero or more.");
+		}
+
+
+		// Save needs both a real label (index 0 is the blank entry) and a valid playback speed.
+		private void UpdateSaveBtnState()
+		{
+			_uiSaveBtn.Enabled = _uiLabelCombo.SelectedIndex > 0 && _isPeriodValid;
 		}
 
 
@@ -202,7 +236,10 @@
 			this._uiPlayTriggerAfterEdit = new NumericUpDown();
 			this._uiLabelCombo = new ComboBox();
 			this.label1 = new Label();
+			this.components = new System.ComponentModel.Container();
+			this._uiErrorProvider = new ErrorProvider(this.components);
 			this.groupBox2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this._uiErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._uiPlayResetZoomSpeedEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._uiPlayZoomSpeedEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._uiPlayTriggerAfterEdit)).BeginInit();
@@ -356,6 +393,7 @@
 			this._uiAnimateSpeedEdit.Size = new System.Drawing.Size(60, 20);
 			this._uiAnimateSpeedEdit.TabIndex = 1;
 			this._uiAnimateSpeedEdit.AutoSize = false;
+			this._uiAnimateSpeedEdit.TextChanged += new EventHandler(this.OnAnimateSpeedEditTextChanged);
 			// 
 			// groupBox2
 			// 
@@ -441,6 +479,11 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Select label:";
 			// 
+			// _uiErrorProvider
+			// 
+			this._uiErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._uiErrorProvider.ContainerControl = this;
+			// 
 			// AnimationStepForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -463,6 +506,7 @@
 			((System.ComponentModel.ISupportInitialize)(this._uiPlayResetZoomSpeedEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._uiPlayZoomSpeedEdit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._uiPlayTriggerAfterEdit)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._uiErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
